A launcher parameter selects an employee only when its whole text is one integer. A caller holding several ids in one value, such as the text "42,43" or an array of ids, gets none of them selected and no error, so the view opens without the people it was launched for. Let one parameter carry several employee ids, either as text separated by commas or semicolons or as a collection, including nested ones. Pieces that are not whole numbers should still be skipped silently. Parameters that work today must give the same selection in the same order.

The loop that stores the selected employees treats every launcher parameter as exactly one id. It calls ToString on the element, hands the result to int.TryParse, and adds the number to SelectedEmployees if the parse succeeds. Anything else is dropped without a word, which the comment there states openly for "abc" and "4.5". That is reasonable for junk, but it also swallows input that plainly holds ids and merely packs more than one of them into a single parameter.

Two shapes matter. The first is text: for "42,43" the default integer style of int.TryParse accepts no comma, so the parse fails and neither employee is added. The second is a collection: an int array holding 42 and 43 turns into "System.Int32[]" through ToString, which fails just the same. In both cases the caller has supplied valid ids and the launched view probably behaves as if nobody were selected, with nothing to hint at the reason.

I want the loop to ask one question of each parameter, namely which ids it holds, and to add whatever comes back. That moves the interpretation into a private helper, GetEmployeeIds, which returns a list that may be empty. The loop keeps its index order and still adds through SelectedEmployees.Add, the only member of that object I rely on. Asking callers to flatten their ids into separate parameters would also work, but it leaves the silent loss in place for anyone who does not know the rule.

The order of the checks inside the helper is the important part. It first tries the whole parameter exactly as the loop does today, with ToString and int.TryParse. If that succeeds, the single id is the answer and nothing else is examined. This guards an awkward case: an object can be enumerable and still print as a number, and looking at its elements first could lose an id that is accepted now. With the whole-value parse in front, every parameter that selects an employee today selects the same one afterwards.

Only when that fails does the helper look further, and it separates real strings from everything else. A string is split on commas and semicolons and each piece is parsed by itself. I limit splitting to strings on purpose. A boxed double of 4.5 prints as "4,5" under a culture with a decimal comma, and splitting that would invent employees 4 and 5. Because it is not a string and not enumerable, it still gives nothing. The text "4,5" does now mean employees 4 and 5 under any culture, which is the requested reading of a comma.

The string test also has to come before the enumerable test, since a string is itself a sequence of characters. Without that order "a1b2" would be walked character by character and would yield 1 and 2. For a collection that is not a string, the helper calls itself on each element, so an array of ints, a list of strings and a list whose entries are themselves lists all work without separate code. Walking it needs the non-generic IEnumerable, because a collection of value-type ids cannot be treated as a sequence of objects, hence the System.Collections import.

Concretely, take the parameters "42,43" and "7". Under the present lines the first fails to parse and only 7 is added. Under the new ones the selection receives 42, 43 and 7, in that order. For "42; abc; 43" the present result is nothing; the new one is 42 and 43, because the default integer style tolerates the surrounding spaces and "abc" is skipped. A trailing comma, as in "42,", leaves an empty piece that fails to parse, so only 42 results.

Some behaviour I leave alone deliberately. Repeated ids are passed on as often as they occur, just as two separate parameters of "42" lead to two Add calls now. A null parameter still fails on ToString as it does today, since changing that is a different question. A null entry inside a collection is new territory, and there I skip it, in keeping with how other unusable values are treated. Negative numbers parse as before, and I add no range syntax, because a hyphen would clash with the minus sign.

One consequence deserves a check: a caller that already passes a collection of numbers for some other purpose gets no selected employees from it now and would get some afterwards. I think that is unlikely, given that the parameters are read here for employee ids, but the launch sites should be looked over. The module is bound to IModule by its class name, and since the helper and the separator array are private, that binding is unaffected. The summary at the top of the file speaks of numeric parameters, so it has to be brought into line as well.

Tests should pin down that "42" gives one id, that "42,43" and "42;43" give two in order, and that an int array and a list of strings do the same. They should also hold "abc" and "4.5" at nothing, check that a boxed 4.5 gives nothing under a decimal-comma culture, and confirm that separate parameters mixed with lists keep their overall order.

@@ -3,8 +3,9 @@
  * command and starts the service through the messenger; only if that succeeds does it register the
  * report strategy factory and the view models, though the resource dictionaries are loaded either
  * way. Commands exposes four view-launch commands, built once and cached. GetRunCommandArgs turns
- * numeric launcher parameters into selected employee ids. When the module closes, it disconnects
- * the API and removes the same resource dictionaries it loaded.
+ * launcher parameters, whether single ids, separated lists or collections, into selected employee
+ * ids. When the module closes, it disconnects the API and removes the same resource dictionaries
+ * it loaded.
  */
 using Common.UI;
 using Common.UI.Interfaces;
@@ -15,6 +16,7 @@
 using GARRADEX.UI.Helpers.Reporting;
 using GARRADEX.UI.ViewModels;
 using SDK.API.Interfaces;
+using System.Collections;
 using System.Collections.Generic;
 
 using Common.UI.Commands;
@@ -29,6 +31,11 @@
         /// instances for the life of the module.
         /// </summary>
         private IEnumerable<ILauncherCommand> _commands;
+
+        /// <summary>
+        /// Characters that may separate employee ids inside one text parameter.
+        /// </summary>
+        private static readonly char[] EmployeeIdSeparators = { ',', ';' };
 
         protected override bool InitialiseContainer(Common.UI.Interfaces.ILauncherArguments launcherArguments, Common.UI.Interfaces.IServiceContainer container)
         {
@@ -92,11 +99,9 @@
                 // Store the selected employees
                 for (int index = 0; index < launcherArguments.CommandParameters.Length; ++index)
                 {
-                    int selEmp;
-                    // Each parameter is converted with ToString and parsed; for example "42" adds
-                    // employee 42, while "abc" or "4.5" fails to parse and is skipped without
-                    // error.
-                    if (int.TryParse(launcherArguments.CommandParameters[index].ToString(), out selEmp))
+                    // A parameter can hold several ids or none; for example "42" adds employee 42
+                    // and "42,43" adds both, while "abc" or "4.5" is skipped without error.
+                    foreach (int selEmp in GetEmployeeIds(launcherArguments.CommandParameters[index]))
                     {
                         commandArguments.CommandArgs.SelectedEmployees.Add(selEmp);
                     }
@@ -143,6 +148,52 @@
             base.CloseModuleHandler(obj);
         }
 
+        /// <summary>
+        /// Reads the employee ids held by one launcher parameter, in the order they occur. Anything
+        /// that is not a whole number is left out, so the result may be empty.
+        /// </summary>
+        private static List<int> GetEmployeeIds(object parameter)
+        {
+            List<int> employeeIds = new List<int>();
+            int employeeId;
+
+            // The whole value is tried first, so a parameter that is a single id is never split.
+            if (int.TryParse(parameter.ToString(), out employeeId))
+            {
+                employeeIds.Add(employeeId);
+                return employeeIds;
+            }
+
+            // Only real text is split; a number such as 4.5 may print with a comma in some cultures.
+            string text = parameter as string;
+            if (text != null)
+            {
+                foreach (string part in text.Split(EmployeeIdSeparators))
+                {
+                    if (int.TryParse(part, out employeeId))
+                    {
+                        employeeIds.Add(employeeId);
+                    }
+                }
+                return employeeIds;
+            }
+
+            // Any other sequence is read element by element, including nested sequences.
+            IEnumerable items = parameter as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (item != null)
+                    {
+                        employeeIds.AddRange(GetEmployeeIds(item));
+                    }
+                }
+            }
+
+            return employeeIds;
+        }
+
         private void DisconnectAPI()
         {
             IApi API = null;
